The hint arrows can only ever be added. Once the hint is shown, its arrows stay on the field until the whole lines object is destroyed. Asking for the hint a second time stacks a second full set on top of the first. Starting a new grid leaves the previous puzzle's arrows pointing at squares that no longer mean anything.

The field needs a way to take the hint arrows away again. Showing the hint should replace any arrows already there rather than add to them. Setting up a new grid should start with no arrows left over. Code should also be able to ask whether a hint is currently on the field.

ShowHint walks the first step - 1 entries of HintsManager.instance.hintArray. At each point it instantiates arrowHint, parents it under this transform, places and rotates it, and then instantiates a copy of it with a slightly later tween delay. Neither sprite is stored anywhere. The method keeps no reference to what it made, and no other method here touches those objects. ResetLine destroys the line sprites and shrinks the dots held in spritesArray, but the arrows are not in that array. UpdateColors only looks at ColorPiece children. Once an arrow exists, this class has no handle on it.

That causes two visible problems. A second ShowHint call simply runs the loop again. With step = 3, the loop runs for i = 0 and i = 1 and makes four arrows. A second call makes four more at exactly the same positions and rotations, so the hierarchy holds eight arrow children where four are meant to be. The second problem is that Initialize only rebuilds linesPos and spritesArray for the new maxX and maxY. If the manager survives from one grid to the next, the old arrows stay put and point along a path for a puzzle that is gone. Elsewhere in the program, the arrows are found by listing this object's child transforms by name. Whatever lingers there is exactly what such a count sees.

The fix I want is for the class to own its hint arrows. Both the arrow and its copy go into a list as soon as they are created. One public method takes every recorded arrow off the field and empties the list. ShowHint calls that method before it builds a new set, and Initialize calls it once the new arrays exist. A read-only boolean reports whether any recorded arrows remain, so screens can decide whether to offer or hide the hint without counting children themselves.

The code suggests an alternative: keep no list and instead scan this transform's children for names that start with arrowHint's name, as the lookup elsewhere does. I prefer the list. Dots and lines are children of the same transform, and a name match would depend on prefab naming that this class does not control. The class already tracks its own sprites explicitly in spritesArray, so a second explicit collection fits its existing habits. Putting the arrows into spritesArray is not an option either, because that array is indexed by line point and reused on undo.

I also considered clearing the arrows inside ResetLine. ResetLine is called from several places, including square handling whenever the player's drag is abandoned. Clearing the hint there would make arrows vanish the moment a player starts and drops a line while trying to follow it. That is a behaviour change nobody has asked for, so ResetLine stays as it is. Arrows leave only on an explicit hide, a new ShowHint, or a new Initialize.

Destroy in Unity does not remove the object until the end of the frame. If the hide method only called Destroy, a ShowHint straight after it would leave the old and new arrows both under this transform for the rest of the frame. Anything that lists the children in that frame would still see eight arrows in the step = 3 example. To avoid that, the method sets each arrow's parent to null before destroying it. The children of this object then reflect the change immediately, and the object itself still goes away at frame end.

Each recorded arrow is checked against null before it is touched. The arrows are ordinary children, so they can be destroyed from elsewhere. For example, the screen code destroys the whole LinesManager game object when it tears a level down. Unity's overloaded equality reports a destroyed object as null, so the check keeps the hide method from dereferencing a dead arrow. After the loop, the list is cleared in every case.

The list is created in its field initializer rather than in Awake or Initialize. That way it exists before anything can call ShowHint or the hide method, whatever order the other managers start in. It also means Initialize can safely call the hide method on the very first level, when the list is still empty and the loop does nothing. The list needs System.Collections.Generic, which the file does not import yet, so that using goes at the top beside UnityEngine.

The boolean reports whether the list is non-empty. Right after ShowHint with step = 3, it is true with four entries. After the hide method, it is false. If ShowHint runs with step of 1 or less, the loop body never executes. Because the earlier arrows were cleared first, the result is an empty field and a false flag, which is the honest state. One edge remains. If arrows are destroyed by someone else without going through the hide method, the flag still counts their entries until the next hide or ShowHint. That is acceptable, because the only such case is the whole manager being destroyed, and the flag goes with it.

Some existing text has to change to stay true. The header comment lists what the class keeps track of and should now mention the hint arrows and when they are removed. ShowHint's summary should say that earlier arrows are replaced. The delay arithmetic and its comment stay exactly as they are, including the case of i = 0. Placement, rotation and the 0.5 by 0 starting scale are untouched as well, so a single ShowHint call on a fresh field produces the same arrows as today.

Here is how two inputs compare. Take a hint with step = 3 and call ShowHint twice in one frame. Today that leaves eight children named after the arrow prefab. Afterwards it leaves four, because the first four are detached before the second set is built. Now take a grid with maxX = maxY = 4, show the hint, and then have FieldManager call Initialize for the next grid. Today the 25-row linesPos and the 50-row spritesArray are rebuilt but the old arrows remain. Afterwards, no arrow children are left and the flag reads false.

A test should pin down four things. ShowHint called twice leaves exactly 2 * (step - 1) arrow children. The hide method leaves none in the same frame and sets the flag to false. Initialize after ShowHint leaves none. A single ShowHint still produces the same count and positions as before.

@@ -6,7 +6,10 @@
  * index. currentPos is the shared cursor that CreateLine, ContinueLine, UndoLine and ResetLine
  * advance, check or rewind, and HintsManager, when present, is told of each added or removed
  * point. Initialize reads FieldManager's maxX and maxY, so it must run before any line is created.
+ * Hint arrows made by ShowHint are kept in hintArrows; HideHint, a repeated ShowHint and a new
+ * Initialize remove them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LinesManager : MonoBehaviour
@@ -29,6 +32,17 @@
 	public SpriteRenderer dotPrefab;
 	public SpriteRenderer linePrefab;
 	public SpriteRenderer arrowHint;
+	/// <summary>
+	/// Every arrow made by ShowHint, copies included, so that they can be removed again.
+	/// </summary>
+	List<SpriteRenderer> hintArrows = new List<SpriteRenderer>();
+	/// <summary>
+	/// True while arrows from the last ShowHint are on the field.
+	/// </summary>
+	public bool HintShown
+	{
+		get { return hintArrows.Count > 0; }
+	}
 	
 	// Use this for initialization
 	void Awake ()
@@ -41,6 +55,8 @@
 		int totalLines = (FieldManager.instance.maxX + 1) * (FieldManager.instance.maxY + 1);
 		linesPos = new int[totalLines, 2];
 		spritesArray = new SpriteRenderer[totalLines * 2, 2];
+		// Arrows from an earlier grid would point at the wrong squares.
+		HideHint();
 	}
 	
 	/// <summary>
@@ -270,13 +286,17 @@
 	
 	/// <summary>
 	/// Places two arrows at each hint point except the last, turned by a direction taken as this
-	/// point minus the next one.
+	/// point minus the next one. Arrows from an earlier call are removed first, so the hint never
+	/// stacks.
 	/// </summary>
 	public void ShowHint()
 	{
+		HideHint();
+		
 		for(int i = 0; i < HintsManager.instance.step - 1; i ++)
 		{
 			SpriteRenderer arrow = (SpriteRenderer)Instantiate(arrowHint);
+			hintArrows.Add(arrow);
 			arrow.transform.parent = transform;
 			Vector3 position = arrow.transform.localPosition;
 			position.x = HintsManager.instance.hintArray[i].x * 2.0f - 2.0f;
@@ -319,6 +339,25 @@
 			TweenScale tweenScale2 = arrow2.GetComponent<TweenScale>();
 			tweenScale2.delay = (i - 1) * 0.4f + 0.25f;
 			arrow2.transform.parent = transform;
-		}
+			hintArrows.Add(arrow2);
+		}
+	}
+	
+	/// <summary>
+	/// Removes every arrow placed by ShowHint; does nothing when no hint is shown.
+	/// </summary>
+	public void HideHint()
+	{
+		foreach(SpriteRenderer arrow in hintArrows)
+		{
+			// Destroy only takes effect at the end of the frame, so the arrow is detached first
+			// to leave the children of this object at once.
+			if(arrow != null)
+			{
+				arrow.transform.parent = null;
+				Destroy(arrow.gameObject);
+			}
+		}
+		hintArrows.Clear();
 	}
 }
